When the nested flowchart rule reports a flowchart, the message carries only that flowchart's display name and the workflow's. Flowcharts often keep similar names, so several reports can read the same and none shows which flowcharts enclose the reported one. Each report on a nested flowchart should also give the chain of flowchart names from the outermost down to it. An outermost flowchart's message should stay as it is. Depth should also follow the flowchart's real position below the root: today one whose parent reference is missing or unmatched counts as outermost and can escape the rule.

The rule works out how many flowcharts sit on the path to each activity and reports the flowcharts whose count reaches LayersCount. The count is right in the ordinary case, but almost everything the walk learns is thrown away before a person sees it. The message is formatted from two values, the flowchart's DisplayName and the workflow's DisplayName, and nothing in it says how the flowchart came to be too deep.

That matters because the remedy lies in the enclosing flowcharts as much as in the reported one. Take a root flowchart Main holding a Sequence, which holds a flowchart Approval, which holds a flowchart Retry. With the default threshold of 2 the stored levels are Main 1, the Sequence 1, Approval 2 and Retry 3, so Approval and Retry are reported. The Retry message is built from Retry and the workflow name, and the reader has to open the workflow to discover that Approval and Main are the layers above it.

It is worse when the names repeat. If all three flowcharts are simply called Flowchart, both reports pass identical arguments to string.Format and so produce identical text. Only ActivityId tells them apart, and that is no help to somebody reading a list of warnings. A chain solves this too: one reads Flowchart > Flowchart and the other Flowchart > Flowchart > Flowchart, so the depth at least is plain.

The cause is the shape of the shared state. The dictionary maps each activity to an int, and an int cannot be turned back into the flowcharts that were counted. I could rebuild the chain at reporting time by following Parent upwards from the reported activity, but that would give the rule two separate ideas of nesting, one for the level and one for the text, and they could disagree. I would rather have one record that yields both.

There is a second reason not to lean on Parent. The present walk reaches a child through Children and then looks its level up through Parent. If Parent is null, or refers to a model that does not match a key in the dictionary, the else branch treats the activity as a starting point. A flowchart in that position gets level 1 even though the walk has just come down through another flowchart to reach it.

With the same Main, Approval and Retry, suppose Approval's Parent is null. Today Approval is stored as 1 and Retry as 2, so at the default threshold Approval goes unreported and Retry is reported as one layer shallower than it is. Whether the host ever supplies such a model still has to be checked, but the walk already knows the right answer from its own route, so depending on a lookup gains nothing.

So I let the walk carry the innermost enclosing flowchart down as an argument. A flowchart creates a FlowchartLayer that holds its activity, a link to the enclosing layer and a Level, which is 1 without an enclosing layer and one more than the enclosing Level otherwise. Any other activity hands on the layer it was given. In the null Parent example Approval now gets 2 and Retry gets 3, and both are reported.

This also means that Sequences and other containers need no entry of their own. They are stored today only so that their descendants can read a level from them, and Inspect then filters them out by type. With the level travelling through the call, the dictionary can hold flowcharts alone and the filter goes, along with the only need for System.Linq. I keep a dictionary keyed by activity rather than switching to a plain list, because the key means an activity reached twice is still reported once.

For the text, I append the chain to the already formatted message instead of passing a third argument to string.Format. The localized template takes its arguments by position, and an argument it does not mention is silently ignored, so a third one would show nothing until every translation changed. Appending afterwards works with the templates as they are. The suffix is only display names, square brackets and a " > " separator, so it introduces no English words into a localized message.

Appending after formatting has one more benefit: a display name containing braces is never read as part of a format string. For Retry the suffix is " [Main > Approval > Retry]", and for Approval it is " [Main > Approval]". The chain lists flowcharts only and leaves the Sequence out, because the rule counts flowcharts only. The number of names is therefore exactly the level compared with LayersCount, and a reader can count them to see how far over the limit they are.

The chain is followed from the reported layer outwards, so the names arrive innermost first. Pushing them onto a Stack and joining that reverses them, since a stack enumerates the latest item first, and the outermost flowchart comes out at the front. A display name that is null would join as an empty segment rather than throw, which is acceptable for a diagnostic.

An outermost flowchart needs separate treatment. With LayersCount at 1 it is reported as well, and its chain would be just its own name, already in the message. In that case the suffix is empty, so the text is exactly what it is today. The comparison stays inclusive, and ActivityId and ActivityDisplayName still come from the same activity. What does differ for a consumer is that messages for nested flowcharts become longer, so anything matching their full text would notice; ActivityDisplayName remains the plain name.

An empty workflow still behaves the same way. A null root stores nothing, so the loop has nothing to report. The recursion is as deep as before, and each flowchart costs one small object while other activities no longer cost a dictionary entry. The only strings built for chains are those of flowcharts that are actually reported.

A test should pin the Main, Sequence, Approval, Retry case at threshold 2: two messages, ending in the two suffixes above, with the Sequence absent from both. A second should set the threshold to 1 and check that the message for Main has no suffix. A third should give a nested flowchart a null Parent and expect it to be reported at its true depth. Two sibling flowcharts inside Main are also worth covering, since each should show only Main and itself, proving that one branch never leaks its layer into the next.

@@ -1,14 +1,14 @@
 /*
  * Reports flowcharts nested too deeply inside other flowcharts, with the depth limit set by a
- * parameter. WalkThrough makes a pre-order pass from the root. It stores, for every activity, the
- * number of flowcharts on its path, itself included, and it derives this from the level already
- * stored for the parent. Inspect then keeps only the flowchart entries. It reports each one whose
- * level reaches LayersCount, which defaults to 2, as an ActivityMessage. The levels dictionary is
- * the only state the two methods share, and it is created fresh for each inspection.
+ * parameter. WalkThrough makes a pre-order pass from the root and hands the innermost enclosing
+ * flowchart down to every child. It stores one FlowchartLayer per flowchart, with the number of
+ * flowcharts on its path, itself included, and a link to the layer around it. Inspect reports each
+ * flowchart whose level reaches LayersCount, which defaults to 2, as an ActivityMessage that also
+ * names the chain of flowcharts leading to it. The layers dictionary is the only state the two
+ * methods share, and it is created fresh for each inspection.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
 using UiPath.Studio.Analyzer.Models;
 using UiPath.Studio.RulesLibrary.LocalizationResources;
@@ -27,6 +27,8 @@
         /// </summary>
         private const int LayersCountDefaultValue = 2;
         private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
+        // Punctuation only, so the nesting path needs no localized text.
+        private const string NestingPathSeparator = " > ";
         internal static UiPath.Studio.Activities.Api.Analyzer.Rules.Rule<IWorkflowModel> Get()
         {
             var retVal = new UiPath.Studio.Activities.Api.Analyzer.Rules.Rule<IWorkflowModel>(name: Strings.ST_DBP_007_Name, id: RuleId,
@@ -53,26 +55,25 @@
             int layersCountValue = GetLayersCountValue(ruleInstance);
             List<InspectionMessage> messages = new List<InspectionMessage>();
 
-            Dictionary<IActivityModel, int> levelsDictionary = new Dictionary<IActivityModel, int>();
+            Dictionary<IActivityModel, FlowchartLayer> layersDictionary = new Dictionary<IActivityModel, FlowchartLayer>();
 
             // A null root adds nothing, so an empty workflow yields an empty dictionary and no
             // errors.
-            WalkThrough(workflowModel.Root, levelsDictionary);
+            WalkThrough(workflowModel.Root, null, layersDictionary);
 
-            // Non-flowchart entries exist only to carry levels down to their descendants, so they
-            // are dropped here.
-            foreach (KeyValuePair<IActivityModel, int> keyValuesPair in levelsDictionary.Where(t => t.Key is IFlowchartModel).ToList())
+            foreach (FlowchartLayer layer in layersDictionary.Values)
             {
                 // The comparison is inclusive: a flowchart whose level equals the threshold is
                 // reported. Setting LayersCount to 1 reports every flowchart, including the
                 // outermost.
-                if (keyValuesPair.Value >= layersCountValue)
+                if (layer.Level >= layersCountValue)
                 {
                     messages.Add(new ActivityMessage()
                     {
-                        Message = string.Format(Strings.ST_DBP_007_ErrorMessage, keyValuesPair.Key.DisplayName, workflowModel.DisplayName),
-                        ActivityId = keyValuesPair.Key.Id,
-                        ActivityDisplayName = keyValuesPair.Key.DisplayName,
+                        Message = string.Format(Strings.ST_DBP_007_ErrorMessage, layer.Activity.DisplayName, workflowModel.DisplayName)
+                                  + GetNestingSuffix(layer),
+                        ActivityId = layer.Activity.Id,
+                        ActivityDisplayName = layer.Activity.DisplayName,
                     });
                 }
             }
@@ -94,6 +95,25 @@
             };
         }
 
+        private static string GetNestingSuffix(FlowchartLayer layer)
+        {
+            // The path of an outermost flowchart would only repeat its own name.
+            if (layer.Enclosing == null)
+            {
+                return string.Empty;
+            }
+
+            // The loop goes from the reported flowchart outwards, and the stack reverses it, so the
+            // path starts with the outermost flowchart.
+            Stack<string> displayNames = new Stack<string>();
+            for (FlowchartLayer current = layer; current != null; current = current.Enclosing)
+            {
+                displayNames.Push(current.Activity.DisplayName);
+            }
+
+            return $" [{string.Join(NestingPathSeparator, displayNames)}]";
+        }
+
         private static int GetLayersCountValue(UiPath.Studio.Activities.Api.Analyzer.Rules.Rule ruleInstance)
         {
             // A missing or unparsable value falls back to 2, in the same way as in the other
@@ -106,34 +126,48 @@
             return LayersCountDefaultValue;
         }
 
-        private static void WalkThrough(IActivityModel activityModel, Dictionary<IActivityModel, int> levelsDictionary)
+        private static void WalkThrough(IActivityModel activityModel, FlowchartLayer enclosingLayer,
+                                        Dictionary<IActivityModel, FlowchartLayer> layersDictionary)
         {
             if (activityModel == null)
             {
                 return;
             }
 
-            // This relies on pre-order traversal: a parent is stored before its children are
-            // visited, so the lookup normally finds it. The else branch covers the root and any
-            // activity whose Parent is null or is not found as a key.
-            if (activityModel.Parent != null && levelsDictionary.TryGetValue(activityModel.Parent, out var parentLevel))
+            // Only a flowchart opens a new layer; any other activity hands on the one it received.
+            // Example: root Flowchart A gets 1, a Flowchart B in a Sequence inside A gets 2, and a
+            // Flowchart C inside B gets 3; with the default threshold, B and C are reported.
+            FlowchartLayer currentLayer = enclosingLayer;
+            if (activityModel is IFlowchartModel)
             {
-                // Example: root Flowchart A gets 1, a Sequence inside it gets 1, a Flowchart B in
-                // that Sequence gets 2, and a Flowchart C inside B gets 3; with the default
-                // threshold, B and C are reported.
-                levelsDictionary[activityModel] = parentLevel + (activityModel is IFlowchartModel ? 1 : 0);
-            }
-            else
-            {
-                // A starting point counts as level 1 only if it is itself a flowchart.
-                levelsDictionary[activityModel] = activityModel is IFlowchartModel ? 1 : 0;
+                currentLayer = new FlowchartLayer(activityModel, enclosingLayer);
+                layersDictionary[activityModel] = currentLayer;
             }
 
             // Every child is visited with no early stop, so all nested flowcharts receive levels.
             foreach (var childActivityModel in activityModel.Children)
             {
-                WalkThrough(childActivityModel, levelsDictionary);
+                WalkThrough(childActivityModel, currentLayer, layersDictionary);
             }
+        }
+
+        /// <summary>
+        /// A flowchart together with the nearest flowchart around it, or null if it is outermost.
+        /// </summary>
+        private sealed class FlowchartLayer
+        {
+            public FlowchartLayer(IActivityModel activity, FlowchartLayer enclosing)
+            {
+                Activity = activity;
+                Enclosing = enclosing;
+                Level = enclosing == null ? 1 : enclosing.Level + 1;
+            }
+
+            public IActivityModel Activity { get; }
+
+            public FlowchartLayer Enclosing { get; }
+
+            public int Level { get; }
         }
     }
 }
